The paper-and-pencil summary dialog shows the wrong text when a project label, exercise name or output folder contains an ampersand. The character disappears from the exercise caption, the example file name and the folder path, and the letter after it becomes an access key. A user with a folder such as C:\R&D\Output is asked to confirm a path that is not the real one.

The dialog should show these three texts exactly as they are, ampersands included, and create no access keys from them. Assistive tools should read the same text. Names without ampersands must look as they do today.

This dialog exists to tell the user what is about to be written and where, so its three name-bearing texts have to be literal. Initialize assigns them directly: the group box caption gets "Exercise" plus the exercise name, _fileNameExampleLabel gets the project label, the exercise name and the "_V#.html" ending, and _outputFolderValueLabel gets the folder string. None of these assignments allows for the meaning Windows Forms gives to an ampersand in control text.

In a Label whose UseMnemonic property is left at its default of true, and in a GroupBox caption always, a single ampersand is markup. It is not drawn; it marks the following character as an access key, and that character may be underlined depending on whether keyboard cues are showing. The designer blocks for the two labels set Text last and never touch UseMnemonic, so both labels are in that default mode. Fixed captions are fine with this, but data coming from a project or a file system is not.

A concrete case makes it plain. Take a project label of Demo, an exercise called Q&A and the output folder C:\R&D\Output. Under the present lines the caption reads "Exercise QA", the example file name reads "Demo_QA_V#.html" and the folder reads "C:\RD\Output". The strings held in Text are right, but what the user sees is wrong, and the path on screen could even be a different folder that really exists.

There is a second, smaller effect. The letter after the ampersand becomes a live access key, so Alt+A and Alt+D in that example are claimed by controls that only display information. Pressing one makes the label or group box pass focus to the next control, which nobody intends, and a name can happen to pick a letter that a button also wants. Fixing the display properly should remove this too, not just put the character back on screen.

For the two labels the platform already has the right switch: UseMnemonic set to false makes a Label draw its text literally and stop handling an access key. I set it in the designer blocks, next to the Text of each label, because it is a fixed trait of what those labels hold and not something that varies per call. A short comment beside each says why, since otherwise the property looks like noise that someone could tidy away later.

The group box needs a different route, because GroupBox offers no UseMnemonic property. The documented convention is that a doubled ampersand draws as one and marks nothing, so a small EscapeMnemonics helper doubles them. I could use the same escaping for the labels and leave UseMnemonic alone, but then their Text would hold a path with doubled characters that is not the path, a trap for anyone who later reads it back. Keeping the label Text equal to the real value is cleaner, and I only accept the doubled form where the control leaves no choice.

Turning the property off does not quite finish the job for the labels. When no explicit accessible name is set, Windows Forms derives one from the control's text with the mnemonic markers stripped, and that stripping does not take UseMnemonic into account. A screen reader would still be given "C:\RD\Output" while the screen shows the correct path. So I set AccessibleName to the same string as Text. The group box does not need this, because stripping "Exercise Q&&A" gives back "Exercise Q&A".

Since both labels need Text and AccessibleName kept in step, I put the pair in one helper, ShowLiteralText, instead of repeating two assignments with the same long interpolated string. The helper takes a Label and not a Control on purpose: it is only correct for a control whose mnemonic handling is switched off, and a group box passed to it would go wrong. Its comment states that condition.

With the new lines the same inputs give "Exercise Q&A", "Demo_Q&A_V#.html" and "C:\R&D\Output", on screen and to assistive tools alike. A name that already contains two ampersands in a row also comes out right: A&&B shows today as A&B, and the caption now holds four ampersands and draws two, while the labels draw the string as it stands. With an exercise called Pricing and a folder C:\Output there is nothing to double or suppress, so the visible text is the same as before.

Null handling stays where it is. I escape the whole interpolated caption, not exercise.Name on its own, so a null name still formats to an empty piece and does not start throwing inside Replace. A null outputFolder still ends up as an empty label, and a null AccessibleName simply means the default one is used. The signature of Initialize is unchanged, so the caller that builds the dialog for each exercise with i + 1 and totalCount compiles and behaves as it does now.

I leave the other texts that Initialize sets alone. The window title carries only the two exercise numbers, and title bars do not interpret ampersands anyway. The design seed and version count are integers turned into strings, so they cannot contain one. The "#" in the example name also keeps its meaning as the placeholder for the version number. Widening the treatment to those controls would only blur the reason for it.

A test should construct the form, call Initialize with Q&A and C:\R&D\Output, and find the two labels by name through Controls.Find. It should check that UseMnemonic is false and that Text and AccessibleName both equal the plain string. For the group box it should expect the doubled ampersand in Text and the single one in AccessibilityObject.Name. A second case with no ampersand should pin down that the caption is still exactly "Exercise" followed by the name. What is actually drawn is best checked by eye, since that part belongs to the platform.

@@ -3,7 +3,8 @@
  * exercise: its design seed, number of versions, an example file name and the output folder. The
  * caller constructs the form, calls Initialize to fill the labels and then shows it modally. OK or
  * Cancel sets DialogResult for the caller to act on, and F1 opens help using the id stored by
- * Initialize.
+ * Initialize. The exercise name, file name and folder are shown literally, so an ampersand in them
+ * is drawn as such and never turned into an access key.
  */
 using System;
 using Application = BRASATEC.Desktop.Wpf.Application;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Call this after construction and before showing the form, or the value labels keep their
         /// designer placeholder text. The project and exercise are dereferenced here, so a null for
-        /// either throws.
+        /// either throws. Pass names and paths as they are: ampersands in them are handled here and
+        /// must not be doubled by the caller.
         /// </summary>
         public void Initialize(
             ILighthouseProject lighthouseProject,
@@ -78,19 +80,45 @@
                 Text = $"Create Paper-and-Pencil Interview (Exercise {currentExercise} of {exerciseCount})";
             }
 
-            // Replaces the designer caption "Exercise" with the exercise's name.
-            _exerciseGroupBox.Text = $"Exercise {exercise.Name}";
+            // Replaces the designer caption "Exercise" with the exercise's name. A GroupBox always
+            // treats an ampersand as an access key marker and has no UseMnemonic property to turn
+            // that off, so the caption has to be escaped instead.
+            _exerciseGroupBox.Text = EscapeMnemonics($"Exercise {exercise.Name}");
             _designSeedValueLabel.Text = designSeed.ToString();
             _versionCountValueLabel.Text = versionCount.ToString();
 
             // The literal "V#" is kept on purpose: the note label below tells the user that #
             // stands for each version number, so one example covers every file.
-            _fileNameExampleLabel.Text =
-                $"{lighthouseProject.GetProjectLabel()}_{exercise.Name}_V#.html";
+            ShowLiteralText(
+                _fileNameExampleLabel,
+                $"{lighthouseProject.GetProjectLabel()}_{exercise.Name}_V#.html");
 
             // The label is docked into the table's only stretching row and is not auto-sized, so a
             // long path wraps inside it rather than widening the dialog.
-            _outputFolderValueLabel.Text = outputFolder;
+            ShowLiteralText(_outputFolderValueLabel, outputFolder);
+        }
+
+        /// <summary>
+        /// Shows a name or path in a label exactly as given. Only for labels whose UseMnemonic is
+        /// false; any other label would still swallow the ampersands.
+        /// </summary>
+        private static void ShowLiteralText(Label label, string text)
+        {
+            label.Text = text;
+
+            // The default accessible name is the text with its ampersands stripped, even when
+            // UseMnemonic is false. Setting it explicitly makes a screen reader announce the same
+            // name or path that is on the screen.
+            label.AccessibleName = text;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, which makes a control draw a single one and assign no access
+        /// key. Meant for captions of controls that have no UseMnemonic property.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         private void CreatePaperAndPencilInterviewsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -199,6 +227,8 @@
             _outputFolderValueLabel.Size = new Size(525, 134);
             _outputFolderValueLabel.TabIndex = 4;
             _outputFolderValueLabel.Text = "label1";
+            // Holds a folder path, in which an ampersand is an ordinary character.
+            _outputFolderValueLabel.UseMnemonic = false;
 
             _outputFolderLabel.AutoSize = true;
             _outputFolderLabel.Dock = DockStyle.Fill;
@@ -227,6 +257,8 @@
             _fileNameExampleLabel.Size = new Size(525, 13);
             _fileNameExampleLabel.TabIndex = 1;
             _fileNameExampleLabel.Text = "STUDYNAME_EXERCISENAME_V#.htm";
+            // Holds a file name, in which an ampersand is an ordinary character.
+            _fileNameExampleLabel.UseMnemonic = false;
 
             _versionFileNameNote1Label.AutoSize = true;
             _versionFileNameNote1Label.Dock = DockStyle.Fill;
